Exercise links can only be read in one direction. Given exercises, we get their groups, materials or muscles, but nothing answers "which exercises are linked to these ids", so callers have to load the links of every exercise and filter them.

Please add a search that takes wanted ids per link table, with a choice between matching any or all of them, plus ids to exclude. An exercise must satisfy every table given. It returns exercise ids in ascending order. Empty id lists are ignored, while unknown tables, or no wanted ids at all, raise an ArgumentException. Existing lookups must behave as before.

GetLinkedIdsByExercise takes a link table name and a list of exercise ids, and its only condition is exercise_id IN over that list. The question always starts from exercises that are already known. The opposite question, which exercises work a given muscle or use a given material, has no entry point, although ExerciseLinkTables already holds what is needed to ask it: the table name and the column with the linked id.

The business layer calls GetLinkedIdsByExercise with a table and a list of ids, and separately fills exercises through FillByParms with a where clause. A caller that wants to search by link today either writes that clause with its own knowledge of the link tables, or loads all links and filters them in memory. Both put knowledge outside this class that the class already has.

The SQL for the two directions differs in one word. The present text for STEXERCISEGROUP and ids 7 and 9 is SELECT exercise_id, group_id FROM Fitness.STEXERCISEGROUP WHERE exercise_id IN (@id0,@id1). For the reverse direction, the selected columns and the table are the same and only the filtered column becomes group_id. So I make the filter column a parameter and turn the chunked reading into a private ReadLinks that both directions use, instead of writing the loop a second time.

The chunk loop is the part worth sharing. It exists because a command has a limited number of parameters, and it steps by a ChunkSize of 2000. A search by linked ids can in principle be given a long list too, and a second copy of the loop would be one more place to keep that limit right. With the result dictionary created before the loop, the chunks of one call all end up in one answer.

I consider building a single statement with one EXISTS per table and filling the exercise table from it. That would put the ids of all tables into one command, so the parameter limit would apply to their sum and the existing chunking would no longer help. It would also need the key column of Fitness.STEXERCISE, and I would rather not assume its name here. The link tables are queried by exercise_id already, so returning exercise ids rests only on columns this code uses.

The search works table by table. Each wanted table yields a set of exercise ids, and the sets are intersected, because a person who picks a group and a material expects both to hold. Once the intersection is empty I return straight away, since no further table can bring an exercise back. Exclusions then remove ids from what is left.

Take wanted ids of 3 in STEXERCISEGROUP and 5 and 8 in STEXERCISEMATERIAL. Suppose group 3 is linked to exercises 7, 9 and 12, and the material rows are 7 with 5, 9 with 5 and 9 with 8. Matching any id, the group gives 7, 9 and 12 and the materials give 7 and 9, so the answer is 7, 9. Matching all, only exercise 9 has both materials, so the answer is 9. If I match any and also exclude material 8, exercise 9 drops out and 7 remains. Under the present lines none of this can be asked; the closest call is to pass every exercise id and filter the returned lists.

Matching all ids cannot be decided inside a single chunk, because the wanted ids of one exercise may be spread over several. I therefore decide it after ReadLinks returns, by comparing the number of different linked ids found for an exercise with the number wanted. This only works if the wanted list has no repeats: a list of 5 and 5 would want two matches and never get them. GetDistinctLinkIds removes repeats first, so that list means one id. The found side is counted through a HashSet as well, so a link row stored twice does not stand in for a missing one.

Excluding always works on any single id, whatever aMatchAll says. If somebody excludes two materials, an exercise that uses either of them is unwanted. Letting the flag apply there would keep an exercise that uses only one, which is the surprising reading. I state this in a comment at the call, because the literal false would otherwise look like an oversight.

A table with a null or empty id list counts as no criterion. A form with nothing ticked under materials should not wipe out the whole result. When nothing is wanted in any table, though, there is no set to begin with: the link tables only know exercises that have a link, so an exclusion-only search would silently miss the unlinked ones. An empty list would look like "nothing found", so I throw an ArgumentException instead. A caller without wanted ids can still use FillByParms.

Table names need the same treatment as before. Today the check runs ahead of the empty-list shortcut, so an unknown name throws even without ids, with the message "Unknown exercise link table: " followed by the name and aLinkTable as the parameter name. I move the check into GetLinkIdColumn and pass the argument name in, so GetLinkedIdsByExercise throws the same exception as now. The new search checks the names in both dictionaries before it runs any query, so a misspelled excluded table fails even if the wanted part would have found nothing.

For GetLinkedIdsByExercise the rest is meant to stay put. It passes exercise_id as the filter column, which gives exactly the command text above, and the null and empty test still returns an empty dictionary without a query. A list that repeats an exercise id more than one chunk apart is still read in both chunks, as it is today; callers probably pass distinct ids, and changing that is a separate matter.

The reader still needs an open connection, and the new search inherits that because it goes through the same command. I say so in its summary. I do not open the connection on the caller's behalf, since the neighbouring lookup expects it open as well and two rules for link queries would be confusing. The ids come back sorted because a HashSet promises no order, and a stable order is easier to display and to compare.

Tests should pin the two directions against the same small set of link rows. For the search I want any versus all, two tables together, an exclusion that removes a match, a repeated wanted id, a doubled link row under match-all, and more than 2000 wanted ids where one exercise has matches on both sides of the chunk border. The exceptions deserve a case each: an unknown table in either dictionary, and no wanted ids. For GetLinkedIdsByExercise, a case with an unknown name and an empty list should show that it still throws with aLinkTable as the parameter name.

@@ -2,8 +2,9 @@
  * Loads exercise rows and exercise link data through the SQL connection passed to the constructor.
  * FillByParms appends a caller-supplied clause to a fixed SELECT and fills a typed table through a
  * lazily built adapter and single command. CountSchemesUsingExercise and GetLinkedIdsByExercise
- * run their own parameterized commands on the same connection. GetLinkedIdsByExercise accepts only
- * the link tables listed in ExerciseLinkTables.
+ * run their own parameterized commands on the same connection. FindExerciseIdsByLinks searches the
+ * other way, from linked ids to exercises. It and GetLinkedIdsByExercise accept only the link
+ * tables listed in ExerciseLinkTables.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         private Microsoft.Data.SqlClient.SqlConnection mConnection;
         /// <summary>
         /// Maps each accepted link table name to the column holding the linked id. Any other table
-        /// name is rejected before SQL is built.
+        /// name is rejected before SQL is built. Reading links by exercise and finding exercises by
+        /// links both go through this map.
         /// </summary>
         private static readonly Dictionary<string, string> ExerciseLinkTables = new Dictionary<string, string>
         {
@@ -167,17 +169,78 @@
 
         public virtual System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> GetLinkedIdsByExercise(string aLinkTable, System.Collections.Generic.List<int> aExerciseIds)
         {
-            string idColumn;
-            // The table name is checked before the empty-list shortcut. An unknown name therefore
-            // throws even when there are no ids.
-            if (!ExerciseLinkTables.TryGetValue(aLinkTable, out idColumn))
-            {
-                throw new System.ArgumentException("Unknown exercise link table: " + aLinkTable, "aLinkTable");
-            }
+            // The table name is checked before the empty-list shortcut in ReadLinks. An unknown name
+            // therefore throws even when there are no ids.
+            string idColumn = GetLinkIdColumn(aLinkTable, "aLinkTable");
+            return this.ReadLinks(aLinkTable, idColumn, "exercise_id", aExerciseIds);
+        }
+
+        /// <summary>
+        /// Finds exercises by the groups, materials and muscles they are linked to. Both dictionaries
+        /// map a link table name to linked ids. An exercise has to satisfy every table in
+        /// aRequiredIds: with any one of the ids given for that table or, when aMatchAll is true,
+        /// with all of them. It is left out when it is linked to any id in aExcludedIds. Tables with
+        /// a null or empty id list are ignored, and aExcludedIds may be null. The exercise ids are
+        /// returned in ascending order. The connection has to be open.
+        /// </summary>
+        public virtual System.Collections.Generic.List<int> FindExerciseIdsByLinks(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> aRequiredIds,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> aExcludedIds,
+            bool aMatchAll)
+        {
+            // All table names are checked here, before the first query runs.
+            var required = GetDistinctLinkIds(aRequiredIds, "aRequiredIds");
+            var excluded = GetDistinctLinkIds(aExcludedIds, "aExcludedIds");
+
+            // The link tables know only exercises that have a link. Exclusions alone would miss all
+            // the others, so at least one wanted id is needed to start from.
+            if (required.Count == 0)
+            {
+                throw new System.ArgumentException("No linked ids to search for", "aRequiredIds");
+            }
+
+            System.Collections.Generic.HashSet<int> found = null;
+            foreach (var criterion in required)
+            {
+                var matches = this.FindExercisesInLinkTable(criterion.Key, criterion.Value, aMatchAll);
+                if (found == null)
+                {
+                    found = matches;
+                }
+                else
+                {
+                    found.IntersectWith(matches);
+                }
+
+                // No later table can bring an exercise back.
+                if (found.Count == 0)
+                {
+                    return new System.Collections.Generic.List<int>();
+                }
+            }
+
+            foreach (var criterion in excluded)
+            {
+                // One excluded id is enough to drop an exercise, whatever aMatchAll says.
+                found.ExceptWith(this.FindExercisesInLinkTable(criterion.Key, criterion.Value, false));
+            }
+
+            var exerciseIds = new System.Collections.Generic.List<int>(found);
+            exerciseIds.Sort();
+            return exerciseIds;
+        }
+
+        /// <summary>
+        /// Reads the rows of one link table whose aFilterColumn holds one of aFilterIds, and groups
+        /// the linked ids by exercise.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> ReadLinks(
+            string aLinkTable, string aIdColumn, string aFilterColumn, System.Collections.Generic.List<int> aFilterIds)
+        {
 
             var result = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
             // Null or empty input returns an empty dictionary without querying.
-            if (aExerciseIds == null || aExerciseIds.Count == 0)
+            if (aFilterIds == null || aFilterIds.Count == 0)
             {
                 return result;
             }
@@ -187,24 +250,25 @@
             const int ChunkSize = 2000;
             // For 4500 ids the offsets are 0, 2000 and 4000, giving chunks of 2000, 2000 and 500
             // parameters.
-            for (int offset = 0; offset < aExerciseIds.Count; offset += ChunkSize)
+            for (int offset = 0; offset < aFilterIds.Count; offset += ChunkSize)
             {
                 var paramNames = new System.Collections.Generic.List<string>();
                 using (Microsoft.Data.SqlClient.SqlCommand command = new Microsoft.Data.SqlClient.SqlCommand() { Connection = this.mConnection })
                 {
-                    for (int i = offset; i < System.Math.Min(offset + ChunkSize, aExerciseIds.Count); i++)
+                    for (int i = offset; i < System.Math.Min(offset + ChunkSize, aFilterIds.Count); i++)
                     {
                         // Parameter names restart at @id0 in each chunk because each chunk gets a
                         // new command.
                         string paramName = "@id" + (i - offset);
                         paramNames.Add(paramName);
-                        command.Parameters.AddWithValue(paramName, aExerciseIds[i]);
+                        command.Parameters.AddWithValue(paramName, aFilterIds[i]);
                     }
 
-                    // aLinkTable and idColumn are fixed whitelist values, safe to interpolate
-                    command.CommandText = "SELECT exercise_id, " + idColumn
+                    // aLinkTable and aIdColumn are fixed whitelist values, safe to interpolate.
+                    // aFilterColumn is either exercise_id or the same value as aIdColumn.
+                    command.CommandText = "SELECT exercise_id, " + aIdColumn
                         + " FROM Fitness." + aLinkTable
-                        + " WHERE exercise_id IN (" + string.Join(",", paramNames) + ")";
+                        + " WHERE " + aFilterColumn + " IN (" + string.Join(",", paramNames) + ")";
 
                     // ExecuteReader needs the connection to be open.
                     using (Microsoft.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
@@ -229,5 +293,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the exercises linked to any one of aLinkedIds or, when aMatchAll is true, to all
+        /// of them. aLinkedIds must not contain an id twice.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> FindExercisesInLinkTable(string aLinkTable, System.Collections.Generic.List<int> aLinkedIds, bool aMatchAll)
+        {
+            string idColumn = GetLinkIdColumn(aLinkTable, "aLinkTable");
+            var matches = new System.Collections.Generic.HashSet<int>();
+            foreach (var link in this.ReadLinks(aLinkTable, idColumn, idColumn, aLinkedIds))
+            {
+                // Different ids are counted, so a link stored twice does not stand in for a
+                // missing one.
+                if (!aMatchAll || new System.Collections.Generic.HashSet<int>(link.Value).Count == aLinkedIds.Count)
+                {
+                    matches.Add(link.Key);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks the table names of a search and returns its id lists without repeated ids. Tables
+        /// with a null or empty list are dropped.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> GetDistinctLinkIds(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> aLinkIds, string aArgumentName)
+        {
+            var distinctIds = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+            if (aLinkIds == null)
+            {
+                return distinctIds;
+            }
+
+            foreach (var criterion in aLinkIds)
+            {
+                // Called for its check only: an unknown table throws even when its list is empty.
+                GetLinkIdColumn(criterion.Key, aArgumentName);
+                if (criterion.Value != null && criterion.Value.Count > 0)
+                {
+                    distinctIds[criterion.Key] = new System.Collections.Generic.List<int>(
+                        new System.Collections.Generic.HashSet<int>(criterion.Value));
+                }
+            }
+            return distinctIds;
+        }
+
+        private static string GetLinkIdColumn(string aLinkTable, string aArgumentName)
+        {
+            string idColumn;
+            if (!ExerciseLinkTables.TryGetValue(aLinkTable, out idColumn))
+            {
+                throw new System.ArgumentException("Unknown exercise link table: " + aLinkTable, aArgumentName);
+            }
+            return idColumn;
+        }
     }
 }
